When a source's spatialisation filter is destroyed while the audio source itself lives on, the source is left with its spread stuck at 180 degrees. Attaching it again then records 180 as its original spread, so it never gets its own panning back. Such a source should regain its original spread.

Attach stores the source's current spread as OriginalSpread and then forces spread to 180 so that only the filter places the sound. Disable and Shutdown put OriginalSpread back, but only for entries still in the dictionary. Something other than this class can destroy the filter component while the AudioSource survives. In that case UpdateSources sees Filter == null and drops the entry as stale without touching the source. The spread stays at 180 with no filter doing any panning. If Attach runs again before that pruning, it finds the entry with a dead filter and builds a fresh one. That fresh entry reads OriginalSpread from source.spread, which is already 180, and the real value is lost for good.

Take a source with spread 0. After Attach, its spread is 180 and OriginalSpread is 0. If its filter is then destroyed and UpdateSources runs, the entry vanishes and the spread is still 180 today. If Attach runs instead, the new entry records 180, and a later Disable "restores" 180. With the fix, the prune in UpdateSources sets the spread back to 0. A re-attach that comes first carries the stored 0 into the new entry, so a later Disable restores 0.

There are two places where this has to be handled, because the dead entry can be met first by either UpdateSources or Attach. In UpdateSources, the stale branch restores the spread when the Source is still alive. If the Source is gone, nothing needs restoring. In Attach, the TryGetValue result is already at hand. When an entry exists but its filter is dead, its OriginalSpread is reused instead of reading the source. When there is no entry, attached is null and the source's current spread is read as before. Reusing the old entry's value is better than resetting the spread in Attach and reading it again, because it keeps the single assignment of 180 where it is. The rest of Attach, including reusing an existing component, is unchanged.

A test should set a spread, attach, destroy the filter immediately, and call UpdateSources. It then checks that the original spread is back. A second case should attach, destroy the filter, and attach again without an update. It then checks that Disable restores the first spread rather than 180.

@@ -80,10 +80,13 @@
             attached.Filter.enabled = true;
             return attached.Filter;
         }
+        // An entry whose filter was destroyed still holds the spread from before the first attach;
+        // the source itself is at 180 degrees by now.
+        var originalSpread = attached != null ? attached.OriginalSpread : source.spread;
         var filter = source.GetComponent<SteamAudioSourceFilter>();
         if (filter == null) filter = source.gameObject.AddComponent<SteamAudioSourceFilter>();
         filter.enabled = true;
-        sources[id] = new AttachedSource { Source = source, Filter = filter, Emitter = emitter, OriginalSpread = source.spread };
+        sources[id] = new AttachedSource { Source = source, Filter = filter, Emitter = emitter, OriginalSpread = originalSpread };
         // A stereo signal spread over 180 degrees reaches the speakers as the filter panned it.
         source.spread = 180f;
         return filter;
@@ -103,7 +106,12 @@
         foreach (var pair in sources)
         {
             var attached = pair.Value;
-            if (attached.Filter == null || attached.Source == null) staleSources.Add(pair.Key);
+            if (attached.Filter == null || attached.Source == null)
+            {
+                // A source that outlives its filter gets its own panning back.
+                if (attached.Source != null) attached.Source.spread = attached.OriginalSpread;
+                staleSources.Add(pair.Key);
+            }
             // An emitter destroyed before its sound ends leaves the last direction in place.
             else if (attached.Emitter != null)
                 attached.Filter.SetDirection(listener.InverseTransformPoint(attached.Emitter.position));
